The arena match test only covers the rival sending Enter before the player. The player entering first is just as likely, and nothing checks it. Cover both orders, so that a too early, missing or repeated AllUserEntered is caught either way.

The test fills the arena with two players and then fixes the order of the handshake. The rival sends Enter, the commands heard by the manager are checked for the absence of AllUserEntered, then the manager's own client sends Enter and the list must hold exactly that one command. The method comment promises the message once both have sent Enter, but its bracketed remark only speaks of the player's own Enter, which is the single order exercised.

That leaves a gap. A mistake that announced AllUserEntered as soon as the player enters would still pass, because by then the rival is always in. So would one that failed to tell a player who is already waiting when the rival arrives.

I turn the fact into a theory with one boolean and pick the first and second sender from it. A separate test would repeat the whole connect, login and join sequence for a difference of two sends. Appending a second round of Enter in the same room would depend on what the server does after a match has begun, which is a different question. Each case starts its own server and calls Engine.Reset, and I expect that to be enough isolation for running the body twice, since the port setting is also put back at the end.

With false, the rival sends first, the list lacks AllUserEntered, the manager's client sends, and the list equals one AllUserEntered, as today. With true, the manager's client sends first and the list must still lack the command; only the rival's Enter may bring it, again exactly once. Each request goes to the sender's own LastJoinedRoom, as it does now. The rival's events have to be processed after the second send as well, because the rival may now be that sender; in the other order this should be harmless. The comment needs to state the rule for either order.

@@ -14,9 +14,12 @@
 		// SYSmartFoxManager logs in with the player's user id and, finding no free arena room,
 		// makes one; a second player joins it through the same server address. The room is then
 		// full, as PopupArenaMatchUI's countRoomEvent check wants, and once both have sent Enter
-		// the manager's extensionEvent gets AllUserEntered (not before the player's own Enter).
-		[Fact]
-		public void ManagerMatchesASecondPlayerAndHearsAllUserEnteredAfterBothEnter()
+		// the manager's extensionEvent gets AllUserEntered: not before the second Enter,
+		// whichever of the two players sends it.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ManagerMatchesASecondPlayerAndHearsAllUserEnteredAfterBothEnter(bool playerEntersFirst)
 		{
 			// The arena server stand-in as the game server's process runs it, on a free port.
 			ArenaServer server = ArenaServer.Start(0);
@@ -57,12 +60,17 @@
 			Assert.Same(arena, fullRoom);
 			Assert.Equal(2, rival.LastJoinedRoom.UserList.Count);
 
-			rival.Send(new ExtensionRequest("Enter", new SFSObject(), rival.LastJoinedRoom));
+			SmartFox first = playerEntersFirst ? manager.SFS : rival;
+			SmartFox second = playerEntersFirst ? rival : manager.SFS;
+
+			// One Enter alone must not start the match, whoever sent it.
+			first.Send(new ExtensionRequest("Enter", new SFSObject(), first.LastJoinedRoom));
 			rival.ProcessEvents();
 			Engine.Frame();
 			Assert.DoesNotContain("AllUserEntered", commands);
 
-			manager.SFS.Send(new ExtensionRequest("Enter", new SFSObject(), manager.SFS.LastJoinedRoom));
+			second.Send(new ExtensionRequest("Enter", new SFSObject(), second.LastJoinedRoom));
+			rival.ProcessEvents();
 			Engine.Frame();
 			Assert.Equal(new List<string> { "AllUserEntered" }, commands);
 
